Rigidbodies standing level with an explosion are only shoved sideways, so blasts on flat ground look weak. Let designers set, per explosive, how much the blast also throws things upward, without making it stronger. Explosives already set up must behave exactly as they do now.

The impulse direction today is the collider's transform position minus the explosion's own position, normalized and multiplied by force. When both sit at the same height the vertical part is zero, so a crate on flat ground gets a purely horizontal push. The force curve cannot help, because it only feeds the magnitude. A designer's one way to get lift is to sink the explosive object itself, and that would probably also disturb whatever else is measured from its position.

I want a serialized distance, upwardLift, that acts as if the push started that far below the explosion. I add it to the vertical component of the offset before normalizing. Adding a separate upward impulse instead would raise the total strength and make the curve's numbers misleading. Normalizing afterwards keeps the impulse length equal to force, so the setting only tilts the push. Unity's AddExplosionForce has an upwards modifier, but it brings its own falloff, which would compete with forceOverDistance.

Take a body 3 units along x at equal height, with force at 800. The present expression gives (800, 0, 0). With upwardLift at 0 the new one gives the same. With upwardLift at 4 the offset becomes (3, 4, 0), its length is 5, and the impulse is (480, 640, 0), still 800 long.

The default has to be 0, so that existing explosives keep their push; I know callers set damageRadius and explosionMask by name, and those fields stay as they are. A body exactly at the centre gets no push today and would go straight up with a positive lift. A body directly below by exactly the lift distance gets a zero offset and therefore no push, which I accept as a rare case. A negative value tilts the push downward, and I leave that open. A test should pin the unchanged horizontal result at 0, and the tilted direction with equal magnitude at a positive value.

@@ -37,6 +37,13 @@
         /// </summary>
         [SerializeField]
         private AnimationCurve forceOverDistance = AnimationCurve.Linear( 0f, 800f, 1f, 10f);
+        /// <summary>
+        /// How far below the explosion the push seems to come from, in world units. Larger values
+        /// throw bodies more upward without changing the strength of the push. The default of 0
+        /// pushes straight away from the explosion.
+        /// </summary>
+        [SerializeField]
+        private float upwardLift = 0f;
 
         [SerializeField]
         private UnityEvent onExplosion;
@@ -121,9 +128,13 @@
                     var rigidbody = collider.GetComponentInChildren<Rigidbody>();
                     if (rigidbody != null && !rigidbody.isKinematic && !handledRigidBodies.Contains(rigidbody))
                     {
-                        // The push points from the explosion toward the collider's transform, not
-                        // the shifted aim point.
-                        rigidbody.AddForce((collider.transform.position - this.transform.position).normalized * force, ForceMode.Impulse);
+                        // The push points toward the collider's transform, not the shifted aim
+                        // point, and starts upwardLift below the explosion.
+                        var push = collider.transform.position - this.transform.position;
+                        push += Vector3.up * upwardLift;
+                        // Normalized after the lift, so the lift tilts the push and the curve
+                        // alone decides its strength.
+                        rigidbody.AddForce(push.normalized * force, ForceMode.Impulse);
                         handledRigidBodies.Add(rigidbody);
                     }
                 }
